Dragging tabs to reorder them starts too easily. As soon as the mouse moves at all while the left button is down on a tab header, the control enters a full drag-and-drop. That includes the pixel or two of jitter in an ordinary click, and move messages that carry no real movement. A plain click to select a tab can then show the drag cursor, run the swap logic and swallow the mouse-up. A drag should begin only once the pointer has moved farther from the press point than the system's drag threshold, as it does in most Windows controls.

Today the feature keeps one piece of state, the pressed page in the control's Tag. `TabControl_MouseDown` puts the page under the cursor there. `TabControl_MouseMove` then checks only two things: that the left button is held and that Tag is not null. If both hold, it calls `DoDragDrop` straight away. Nothing compares the current pointer position with where the press happened. So the first `MouseMove` after a press starts the drag, whatever the distance.

That is a problem because a mouse click is rarely perfectly still. Windows can also raise a move event right after a button press even when the coordinates are unchanged. Entering `DoDragDrop` is not cheap. It runs a modal loop until the drag ends and changes the cursor. `TabControl_DragOver` runs while it lasts. The file's own comment notes that the drag takes the mouse-up. The result is that a user who only means to click a tab briefly enters drag mode. If the hand drifts onto a neighbouring header before release, the tabs may even swap.

The usual fix is the one Windows itself uses. On press, remember a rectangle of size `SystemInformation.DragSize` centred on the press point. On move, start the drag only once the pointer leaves that rectangle. `DragSize` is the system setting for exactly this purpose and follows the user's configuration, so I prefer it to a hard-coded pixel count or a new parameter on `TabControlEnableReordering`. A parameter would need somewhere to keep a value for each control, and it would only repeat what the system already provides.

The main question is where to keep the rectangle. Tag is the obvious per-control slot, but it already holds the `TabPage`. The header comment calls Tag shared state owned by this feature, so code elsewhere may probably look at Tag and expect a page or null. Wrapping the page and the rectangle into one object would change what Tag holds, which I want to avoid. I will use a single private static `Rectangle` field on the class. That sounds global, but it fits the input model. There is one mouse, and a left-button press on one control captures the mouse to that control until release. So only one press is in progress at a time across the whole application. The field is private, so nothing outside the class depends on it.

The rectangle uses the same coordinates on both sides. `MouseDown` and `MouseMove` both report `e.X`/`e.Y` in client coordinates of the same control, so a `Rectangle` built from the press point can be tested with `Contains(e.Location)` without conversion. This differs from `TabControl_DragOver`, where the comment points out that `e.X` is in screen coordinates. That method stays untouched.

For lifetime, the rectangle is set only when `MouseDown` actually stores a page. When the press lands outside every header, I reset it to `Rectangle.Empty`, so a stale box from an earlier press cannot linger. Tag keeps its current behaviour there, meaning nothing is stored, and the comment saying so stays true. `TabControl_MouseUp` clears the rectangle as well as Tag. The end of `TabControl_MouseMove`, after `DoDragDrop` returns, clears both too. That matters because the drag consumes the mouse-up and `TabControl_MouseUp` never runs in that case. The one-line `TabControl_MouseUp` becomes a small block for the second statement.

In `TabControl_MouseMove`, the new test goes after the existing button and Tag check. It returns early when the rectangle is not empty and still contains the pointer. I test `IsEmpty` first on purpose. If Tag holds a page but no rectangle was recorded, the old behaviour applies and the drag starts at once. That happens if some other code assigned Tag, or if a press began before this code path existed. So I do not invent a new failure mode, and a Tag set by hand still works as it does now.

Here is an example. Suppose the system reports a drag size of 4 by 4 and the user presses at client point (50, 10) on a header. The rectangle becomes X = 48, Y = 8, width 4, height 4. `Rectangle.Contains` treats the right and bottom edges as exclusive, so it covers x from 48 to 51 and y from 8 to 11. Now the next move reports (51, 11). Under the present lines, Tag is set and the left button is down, so `DoDragDrop` starts. Under the new lines, the point is inside the box, the handler returns, and the press remains an ordinary click. A move to (52, 10) is outside the box, so the drag starts with the stored page just as before. From then on, every swap in `TabControl_DragOver` behaves exactly as it does today.

Second example: a move event at the exact press point (50, 10), which can happen with no physical motion. Today it starts a drag. After the change it is inside the box and ignored. This is probably the most common accidental case.

Edge cases. The integer halving of `DragSize` means an even size such as 4 puts the box off-centre by one pixel. That is harmless and matches how such boxes are commonly built. If `DragSize` were ever reported as zero by zero, the box would be empty in size but not at the origin, so `IsEmpty` would be false. `Contains` of a zero-size rectangle is always false, so the drag starts on the first move, which is today's behaviour. A press on a header followed by a release without movement clears both fields in `MouseUp`, so the next press starts fresh. Calling `TabControlEnableReordering` twice still attaches the handlers twice, as the existing comment says. The duplicated `MouseMove` handler would still be held back by the same box, and the second handler finds Tag already cleared after the first drag returns.

The header comment describes the MouseDown and MouseMove steps, so it has to change. It should say that MouseDown also remembers a small area around the press, and that MouseMove starts the drag only once the cursor leaves it. The comment beside the clearing at the end of `MouseMove` should mention the press area too. The comment in `MouseDown` gains a sentence about the box. No public signature changes, and `TabControlEnableReordering` keeps its name and argument.

A test should pin down a few things. A press on a header followed by moves that stay within `SystemInformation.DragSize` of the press point never calls `DoDragDrop` and leaves Tag holding the page until mouse-up. The first move beyond the box does start the drag. A mouse-up resets the state so that a later press elsewhere measures from its own point. A press outside all headers leaves Tag as it was and clears the box. Since `DoDragDrop` is modal, the practical test probably invokes the internal handlers directly with synthetic event arguments and checks Tag, rather than driving real mouse input.

@@ -1,8 +1,10 @@
 /*
  * Lets the user reorder tabs by dragging their headers. MouseDown stores the tab under the cursor
- * in the control's Tag. MouseMove with the left button starts a drag carrying that page. DragOver
- * swaps the dragged page with the hovered one and reselects it. MouseUp clears Tag, so Tag is
- * shared state owned by this feature.
+ * in the control's Tag and remembers a small area, the size of the system drag threshold, around
+ * the press point. MouseMove with the left button starts a drag carrying that page once the cursor
+ * leaves that area, so a click that jitters a pixel or two still only selects the tab. DragOver
+ * swaps the dragged page with the hovered one and reselects it. MouseUp clears Tag and the press
+ * area, so Tag is shared state owned by this feature.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +14,10 @@
     /// <summary>TabControl.</summary>
     public static class TabControlWork
     {
+        /// <summary>Area around the last press on a tab header inside which mouse moves do not start a drag.</summary>
+        /// <remarks>Only one press can be in progress at a time, since the pressed control captures the mouse.</remarks>
+        private static Rectangle dragBox = Rectangle.Empty;
+
         /// <summary>Enable draging off of tabs.</summary>
         public static void TabControlEnableReordering(this TabControl tc)
         {
@@ -107,22 +113,38 @@
             var tc = (TabControl)sender;
             if (e.Button != MouseButtons.Left || tc.Tag == null)
                 return;
+            // Moves that stay within the drag threshold of the press point are still a click. Both
+            // points are in client coordinates. Without a recorded area the drag starts at once.
+            if (!dragBox.IsEmpty && dragBox.Contains(e.Location))
+                return;
             var tabpage = (TabPage)tc.Tag;
             // DoDragDrop runs until the drag ends, and the swaps happen in DragOver meanwhile.
             tc.DoDragDrop(tabpage, DragDropEffects.All);
-            // The drag takes the mouse-up, so the page is cleared here.
+            // The drag takes the mouse-up, so the page and the press area are cleared here.
             tc.Tag = null;
+            dragBox = Rectangle.Empty;
         }
         /// <summary>Event - TabPage.</summary>
-        internal static void TabControl_MouseUp(object sender, MouseEventArgs e) { ((TabControl)sender).Tag = null; }
+        internal static void TabControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            ((TabControl)sender).Tag = null;
+            dragBox = Rectangle.Empty;
+        }
         /// <summary>Event - TabPage.</summary>
         internal static void TabControl_MouseDown(object sender, MouseEventArgs e)
         {
             var tc = (TabControl)sender;
             int index = tc.TabControlGetHoverTabIndex();
-            // A press outside every header stores nothing.
+            // A press outside every header stores nothing and forgets any earlier press area. A
+            // press on a header also remembers a box of SystemInformation.DragSize centred on it.
             if (index >= 0)
+            {
                 tc.Tag = tc.TabPages[index];
+                Size dragSize = SystemInformation.DragSize;
+                dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+            }
+            else
+                dragBox = Rectangle.Empty;
         }
         #endregion
     }
